A `TemplateSingleDataListViewBuilder` for Special templates silently throws away a `Filter` that is assigned before its item builder exists, and reading the property back then gives null. Callers must know the right moment to set it, and nothing tells them when they miss it. I want to be able to supply the filter when constructing the builder, or assign it at any time afterwards. It should read back and be in force once the item builder is created. Callers should also be able to ask whether a builder's type takes a filter at all. Other template types keep ignoring filters, and existing construction keeps working.

The `Filter` property is a thin pass-through. Its getter and setter both test whether `_listViewItem_builder` is a `SpecialListViewItemBuilder`. If it is, they forward to that object. If it is not, the getter returns null and the setter does nothing. So two different situations get the same treatment: a template type that never uses a filter, and a Special builder whose item builder has not been created yet.

The second situation is a real one. The constructor calls `base()` first and only then sets `_type`, and `CreateListViewItemBuilder` chooses by `_type`. The item builder can therefore only be chosen correctly after construction, so the base class probably calls the factory override at some later point. Between those two moments a Special builder has no item builder, and the `is` test fails on a null reference exactly as it fails on the wrong class.

Take a Special builder and a filter object `f`, with `_listViewItem_builder` still null. Today `Filter = f` has no effect, `Filter` reads back null, and `CreateListViewItemBuilder` later returns a plain `new SpecialListViewItemBuilder()` that has never seen `f`. With the new code, the setter stores `f` in `_pending_filter`, the getter returns `f`, and the factory override assigns `f` to the new item builder's `Filter` before returning it.

For any other type the result stays as it is. With `_listViewItem_builder` null or holding a `TemplateSingleDataListViewItemBuilder`, assigning `f` fails the `is` test, and `SupportsFilter` is false, so nothing is stored. The getter then returns `_pending_filter`, which is null for such a builder because the setter is the only place that puts a value into it, and it does so only for the Special type.

I could instead force the item builder into existence when the filter is set. That would mean assigning `_listViewItem_builder` from this class and taking over a decision about timing that belongs to the base class, which might then build a second one. Throwing an exception when the filter comes too early would make the loss visible, but it would still leave callers to find the right moment, and it would break code that makes the assignment harmlessly today. Holding the value until the factory override runs needs neither, and that override is already the one place where this class creates the object that needs the filter.

The override clears `_pending_filter` once it has handed the value over. From then on the item builder owns the filter, and the getter and setter go straight to it as they do now. If I kept the field filled, a later assignment to the live item builder would leave an older filter in the field, and a second call to the override would bring that older filter back. Clearing it means that a second item builder starts with whatever its own constructor gives it, as it does today.

An assignment of null before the item builder exists simply empties `_pending_filter`, which withdraws a filter set earlier. The override only touches the new item builder's `Filter` when there is something to hand over, so a Special builder that was never given a filter produces the same item builder as before.

The filter is most naturally known at the moment of construction, so I add a constructor that takes it as a second argument. It chains to the existing one with `this(type)`, so `_type` is already set when its body assigns `Filter`. Going through the property matters: the rule for non-Special types then lives in one place, and if an item builder did exist by then, the filter would go directly to it. The one-argument constructor keeps its signature, so the template dialog, which creates its builder with just `_template_type` and later calls `UpdateCommonData`, compiles and behaves as before.

Ignoring a filter for other types is existing behaviour and I keep it, but a caller has no direct way to tell in advance that this will happen. `SupportsFilter` answers that from `_type` alone, so it gives the same answer before and after the item builder is created. The setter uses the same property to decide whether a value is worth keeping, so the public answer and the actual behaviour cannot drift apart.

Two comments stop being accurate and have to change with the code. The header says that `Filter` only acts when the item builder is a `SpecialListViewItemBuilder`, which is no longer the whole story for the Special type. The summary on `Filter` speaks of non-Special item builders, and it should now distinguish types without filter support from a Special item builder that does not exist yet.

A test should construct a Special builder with a filter and check that `Filter` returns that same object before the item builder exists, and that the item builder carries it once created. It should repeat this with the property assignment instead of the constructor argument. For a non-Special type it should check that `SupportsFilter` is false and that `Filter` stays null after both ways of supplying a filter. A last case should replace the filter after the item builder exists and check that the newer one is in force. Such a test probably needs a small subclass to reach the protected factory method, and I still have to check whether `SpecialListViewItemBuilder` can be created without a database connection.

@@ -2,8 +2,10 @@
  * Configures a thumbnail list view for one template type. The factory overrides choose the column
  * and item builders by that type: Special templates use SpecialColumnBuilder and
  * SpecialListViewItemBuilder, and every other type uses the TemplateSingleData builders. All types
- * share the same image builder. UpdateCommonData and Filter only act when the item builder held in
- * _listViewItem_builder is a SpecialListViewItemBuilder.
+ * share the same image builder. UpdateCommonData only acts when the item builder held in
+ * _listViewItem_builder is a SpecialListViewItemBuilder. Filter forwards to that item builder as
+ * well. For the Special type, a filter that is supplied before the item builder exists is kept and
+ * handed over when CreateListViewItemBuilder creates it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         /// CreateListViewItemBuilder return.
         /// </summary>
         private TemplateSingleTypes _type;
+
+        /// <summary>
+        /// Filter supplied while no SpecialListViewItemBuilder exists yet.
+        /// CreateListViewItemBuilder hands it over and clears it. Always null for types that do
+        /// not support a filter.
+        /// </summary>
+        private ISpecialPhotoDataFilter _pending_filter = null;
         #endregion
 
         #region properties
@@ -31,12 +40,31 @@
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// True if the template type uses a filter. For all other types, Filter discards the
+        /// assigned value. Does not depend on whether the item builder already exists.
+        /// </summary>
+        public bool SupportsFilter
+        {
+            get { return _type == TemplateSingleTypes.Special; }
+        }
         #endregion
 
         #region constructor
         public TemplateSingleDataListViewBuilder(TemplateSingleTypes type): base()
         {
             _type = type;
+        }
+
+        /// <summary>
+        /// Creates the builder with a filter that is in force as soon as the item builder exists
+        /// </summary>
+        /// <param name="type">template type to build the listview for</param>
+        /// <param name="filter">initial filter, discarded if the type does not support one</param>
+        public TemplateSingleDataListViewBuilder(TemplateSingleTypes type, ISpecialPhotoDataFilter filter): this(type)
+        {
+            Filter = filter;
         }
         #endregion
 
@@ -73,15 +101,25 @@
         protected override IListViewItemBuilder CreateListViewItemBuilder()
         {
             if (_type == TemplateSingleTypes.Special)
-                return new SpecialListViewItemBuilder();
+            {
+                SpecialListViewItemBuilder builder = new SpecialListViewItemBuilder();
+                if (_pending_filter != null)
+                {
+                    // from here on the item builder owns the filter
+                    builder.Filter = _pending_filter;
+                    _pending_filter = null;
+                }
+                return builder;
+            }
             else
                 return new TemplateSingleDataListViewItemBuilder();
         }
 
 
         /// <summary>
-        /// For non-Special item builders, the getter returns null and the setter discards the
-        /// value.
+        /// For types that do not support a filter, the getter returns null and the setter discards
+        /// the value. For the Special type, a filter assigned before the item builder exists is
+        /// kept, returned by the getter and handed over when the item builder is created.
         /// </summary>
         public ISpecialPhotoDataFilter Filter
         {
@@ -90,12 +128,14 @@
                 if (_listViewItem_builder is SpecialListViewItemBuilder)
                     return ((SpecialListViewItemBuilder)_listViewItem_builder).Filter;
                 else
-                    return null;
+                    return _pending_filter;
             }
             set
             {
                 if (_listViewItem_builder is SpecialListViewItemBuilder)
                     ((SpecialListViewItemBuilder)_listViewItem_builder).Filter = value;
+                else if (SupportsFilter)
+                    _pending_filter = value;
             }
         }
         #endregion
